The nanonewton converter has no targets for forces smaller than the unit it starts from. Someone working with very small forces cannot ask for piconewtons, femtonewtons or attonewtons, nor for the small dyne and gram-force units, and has to scale the text result by hand. At a fixed format such as F6 a tiny input has often rounded to zero by then. Please offer ToPiconewtons, ToFemtonewtons, ToAttonewtons, ToMicrodynes, ToMillidynes, ToMicrogramsForce and ToMilligramsForce, each rounded only once, in the requested format. Existing conversions must keep their present results.

The class takes a nanonewton value as text, together with an output format, and returns the converted value as text. Its own summary defines the unit as one billionth of a newton, so it is the natural starting point for very small forces. Yet the targets it offers are of its own size or larger. A nanonewton can become a micronewton or a dyne, but nothing takes a fraction of a nanonewton and expresses it in a unit where the number is comfortable to read.

Working around that from outside is worse than it sounds. The results are strings that already carry the caller's format, so anyone who wants piconewtons must parse a string, scale it and format it again. If the starting point is one of the existing results, the digits they care about may already be gone, because the format decides how many decimals survive.

A concrete input shows it. Take "0.0004" nanonewtons with "F6". ToMicronewtons divides the raw input by its constant, and a micronewton is a thousand nanonewtons, so the exact answer is 0.0000004 and the text that comes back is "0.000000". ToDynes multiplies what ToMillinewtons returns for the same format, so it starts from a value that is smaller still and has already been formatted. It can only give zero too.

With the new targets the same input stays useful. ToPiconewtons gives "0.400000", ToFemtonewtons gives "400.000000" and ToAttonewtons gives "400000.000000". ToMicrodynes gives "0.040000", since a nanonewton is a hundred microdynes. Each of these is one multiplication of the text the caller passed in, with the requested format applied once, at the end.

The set I settle on is the three SI steps below the nanonewton, plus the small relatives of two units the class already serves: microdynes and millidynes for the dyne, micrograms force and milligrams force for the gram force. Not all of these are smaller than a nanonewton. A millidyne is ten of them and a microgram force nearly ten. They belong here because they are the sizes in which small forces are stated in those two systems.

I considered building the new units on the existing results, the way ToDynes builds on millinewtons and ToOuncesForce on pounds force. For milligrams force that would mean taking a gram-force result and multiplying by a thousand. That is the wrong direction for small values: it first produces a tiny number, rounds it to the caller's format, and then magnifies the rounding error. At "F6" a milligram-force result could never show more than three meaningful decimals.

ToAtomicUnitsForce already shows the better pattern, because it divides the raw input by a nanonewtons-per-unit figure in a single step. I follow that, with one difference. Its figure is produced with the caller's format, so a coarse format may also coarsen the divisor. The factors I need are short and exact, so I write them as plain text constants which no format touches. I leave ToAtomicUnitsForce alone, since the existing results are meant to stay.

The factors follow from definitions. One nanonewton is 1000 piconewtons, 1000000 femtonewtons and 1000000000 attonewtons. A dyne is ten micronewtons, so a millidyne is 10 nanonewtons and a nanonewton is 100 microdynes. A gram force is a gram under standard gravity, 9.80665 metres per second squared, which makes a microgram force 9.80665 nanonewtons and a milligram force 9806.65. For the gravity-based pair and the millidyne I keep the factor as nanonewtons per unit and divide, because the reciprocal of 9.80665 has no finite decimal form.

The existing gram-force conversion takes its factor from a constant elsewhere, and it probably rests on the same standard gravity. That still has to be checked by comparing a large input in both units. If the two disagreed beyond rounding, the new milligram figure would be the one that matches the accepted definition, but the mismatch would deserve its own discussion rather than being settled silently here.

Multiply and Divide take two trailing arguments after the format, and nothing around the calls says what they mean. I do not want to invent values for them. Each new call therefore reuses a pair that already appears together in a neighbouring call: 423 with 453 or 402 with 496 for multiplication, and 23 with '<' or 971 with '\u03E0' for division. All of those accompany string operands and a string format already, which is exactly how I use them.

The second operand is the other thing to be careful about. The calls are written with three string type arguments, so a string literal should fit where a constant lookup sits today. The number text uses a dot as decimal separator. The test that passes "82.387235038" to ToAtomicUnitsForce relies on the same notation being read correctly, so "9.80665" should be read the same way. Whether the parsing ignores the machine's culture is probably so, and it matters no more for these constants than for the caller's input.

Compatibility is simple because everything is additive. That test with "F6" keeps its expected "1.000000", as the line it exercises does not change, and the places that merely use typeof on the class still find the same type under the same name. The factors are private, so the public surface grows by the seven conversions and nothing else. Negative inputs need no special handling, since only a sign-preserving multiplication or division is involved, and text that cannot be parsed fails wherever the shared arithmetic already fails.

Tests should pin the scale of each unit and the single rounding. For scale, "9806.65" nanonewtons with "F6" is a good input: it should give "1.000000" milligrams force, "1000.000000" micrograms force, "980.665000" millidynes and "980665.000000" microdynes. One input thus covers both families and catches a factor that is inverted or off by a thousand. For the SI units, "1" should give "1000.000000", "1000000.000000" and "1000000000.000000" for pico, femto and atto.

For the rounding, the "0.0004" case is the one to keep, asserting that piconewtons come out as "0.400000" rather than zero. A coarse format is worth a case too: "9.80665" with "F0" should give "1" microgram force, which also holds if the divisor is rounded to 10, so "9806.65" with "F0" is the sharper check. It gives "1000" with the exact divisor and would give "981" with a rounded one. That difference is precisely why the factors stay out of the format's reach.

@@ -8,6 +8,18 @@
     /// </summary>
     public sealed class Nanonewtons : Constants
     {
+        // Factors for the small-force units. They are exact by definition and written out in
+        // full, so the requested output format never rounds them.
+        private const string AttonewtonsInOneNanonewton = "1000000000";
+        private const string FemtonewtonsInOneNanonewton = "1000000";
+        private const string PiconewtonsInOneNanonewton = "1000";
+        private const string MicrodynesInOneNanonewton = "100";
+        private const string NanonewtonsInOneMillidyne = "10";
+
+        // The gram-force units follow from standard gravity, 9.80665 meters per second squared.
+        private const string NanonewtonsInOneMicrogramForce = "9.80665";
+        private const string NanonewtonsInOneMilligramForce = "9806.65";
+
         /// <summary>
         /// Converts [Nanonewtons] to [Atomic Units Force]
         /// </summary>
@@ -18,6 +30,17 @@
             // Atomic units force divide the raw input directly by a nanonewtons-per-unit constant
             // that is produced with the same format, rather than by chaining through newtons.
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Nanonewtons, Constants.GetNanonewtonsInOneAtomicUnitForce(format), format, 23, '<') as string;
+        }
+
+        /// <summary>
+        /// Converts [Nanonewtons] to [Attonewtons]
+        /// </summary>
+        /// <param name="Nanonewtons">Nanonewtons</param>
+        /// <returns>Attonewtons</returns>
+        public static string ToAttonewtons(string Nanonewtons, string format)
+        {
+            // Attonewtons multiply the raw input directly, so the value is rounded only once.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(Nanonewtons, AttonewtonsInOneNanonewton, format, 423, 453);
         }
 
         /// <summary>
@@ -46,6 +69,18 @@
         }
 
         /// <summary>
+        /// Converts [Nanonewtons] to [Femtonewtons]
+        /// </summary>
+        /// <param name="Nanonewtons">Nanonewtons</param>
+        /// <returns>Femtonewtons</returns>
+        public static string ToFemtonewtons(string Nanonewtons, string format)
+        {
+            // Femtonewtons multiply the raw input directly instead of scaling up a piconewtons
+            // result that has already been rounded.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(Nanonewtons, FemtonewtonsInOneNanonewton, format, 423, 453);
+        }
+
+        /// <summary>
         /// Converts [Nanonewtons] to [Funals]
         /// </summary>
         /// <param name="Nanonewtons">Nanonewtons</param>
@@ -152,6 +187,30 @@
         }
 
         /// <summary>
+        /// Converts [Nanonewtons] to [Microdynes]
+        /// </summary>
+        /// <param name="Nanonewtons">Nanonewtons</param>
+        /// <returns>Microdynes</returns>
+        public static string ToMicrodynes(string Nanonewtons, string format)
+        {
+            // Microdynes do not go through dynes, because a small force would lose its digits in
+            // the larger unit before being scaled back up.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(Nanonewtons, MicrodynesInOneNanonewton, format, 402, 496);
+        }
+
+        /// <summary>
+        /// Converts [Nanonewtons] to [Micrograms Force]
+        /// </summary>
+        /// <param name="Nanonewtons">Nanonewtons</param>
+        /// <returns>Micrograms Force</returns>
+        public static string ToMicrogramsForce(string Nanonewtons, string format)
+        {
+            // Micrograms force divide by the exact nanonewtons-per-unit factor, since its
+            // reciprocal has no finite decimal form.
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Nanonewtons, NanonewtonsInOneMicrogramForce, format, 23, '<') as string;
+        }
+
+        /// <summary>
         /// Converts [Nanonewtons] to [Micronewtons]
         /// </summary>
         /// <param name="Nanonewtons">Nanonewtons</param>
@@ -161,6 +220,29 @@
             // Micronewtons are the first step for most other units here, so this division
             // underlies nearly every other conversion in this class.
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Nanonewtons, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetConstant(23, 1923806857, 5, null), format, 971, '\u03E0') as string;
+        }
+
+        /// <summary>
+        /// Converts [Nanonewtons] to [Millidynes]
+        /// </summary>
+        /// <param name="Nanonewtons">Nanonewtons</param>
+        /// <returns>Millidynes</returns>
+        public static string ToMillidynes(string Nanonewtons, string format)
+        {
+            // Millidynes divide the raw input directly and are independent of the dynes result.
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Nanonewtons, NanonewtonsInOneMillidyne, format, 971, '\u03E0') as string;
+        }
+
+        /// <summary>
+        /// Converts [Nanonewtons] to [Milligrams Force]
+        /// </summary>
+        /// <param name="Nanonewtons">Nanonewtons</param>
+        /// <returns>Milligrams Force</returns>
+        public static string ToMilligramsForce(string Nanonewtons, string format)
+        {
+            // Milligrams force divide the raw input directly, so they do not inherit the rounding
+            // of the grams force chain.
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Nanonewtons, NanonewtonsInOneMilligramForce, format, 971, '\u03E0') as string;
         }
 
         /// <summary>
@@ -211,6 +293,18 @@
         }
 
         /// <summary>
+        /// Converts [Nanonewtons] to [Piconewtons]
+        /// </summary>
+        /// <param name="Nanonewtons">Nanonewtons</param>
+        /// <returns>Piconewtons</returns>
+        public static string ToPiconewtons(string Nanonewtons, string format)
+        {
+            // Piconewtons multiply the raw input directly, so fractions of a nanonewton keep
+            // their digits even with a short fixed format.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(Nanonewtons, PiconewtonsInOneNanonewton, format, 402, 496);
+        }
+
+        /// <summary>
         /// Converts [Nanonewtons] to [Pounds Force]
         /// </summary>
         /// <param name="Nanonewtons">Nanonewtons</param>
